Every row panel always draws its separator bar along the bottom edge. There is no way to turn it off, for example on the last row of a list or on a row standing alone. Setting the bar height from outside does not help, because each paint reloads it from the screen settings. Rows need a lasting per-row choice to hide the bar, with the icon then centred in the full row height.

Today the bar height is taken from the screen settings on every layout: `BarHeight = settings.HeaderTitleLineSize`. `mBarPos` is then built as a rectangle of that height at the bottom edge. The icon's vertical position is centred in `boundsHeight - IconWidth - BarHeight`. Because updateLayout runs on every paint and overwrites the property, a caller that sets `BarHeight` to zero gets it back as the setting's value on the next paint. The header comment states this outright: only the texts, icon and action persist. The only way to remove the bar is to go through the screen settings, and that would affect every row at once.

I want a boolean option, `ShowBar`, that updateLayout reads instead of overwriting. It lives in its own field, which is initialised to true so that existing rows look exactly as they do now. Its setter stays as plain as the other properties: it does not mark the panel dirty, and it takes effect on the next paint like any other property. In updateLayout the bar height becomes `ShowBar ? settings.HeaderTitleLineSize : 0`. I prefer this to a separate branch in OnPaint that skips the `FillRectangle`. A zero height handles two things at once: nothing is drawn for the bar, and the icon centring automatically uses the whole row height, because it already subtracts `BarHeight`. Skipping the draw alone would leave the icon off-centre above an invisible bar. The rectangle is still built, now with zero height at the bottom edge, and filling an empty rectangle paints nothing.

One place deliberately stays tied to the setting rather than to the option. In right-to-left layout `PrimaryTextOffset` subtracts `settings.HeaderTitleLineSize * 3` directly, not `BarHeight`. Hiding the bar therefore does not move the text lines. That is what I want, since rows with and without a bar should keep their text aligned with each other. The header comment also has to change, because it lists what persists across paints and now that includes the bar choice.

For example, take a row with `boundsHeight` 60, `IconWidth` 40 and a line size of 4. Today the icon top is `boundsTop + (60 - 40 - 4) / 2`, that is `boundsTop + 8`, and the bar is a 4-pixel rectangle starting at `boundsTop + 56`. With `ShowBar` false the icon top becomes `boundsTop + (60 - 40 - 0) / 2`, which is `boundsTop + 10`, and the bar rectangle has height 0 at `boundsTop + 60`, so nothing is drawn. With `ShowBar` left at true both results are unchanged.

The row builder in the manager sets `BarHeight` and the other properties by hand right after construction. That code still compiles and behaves the same, because `BarHeight` keeps its public setter and `ShowBar` defaults to true. A test should check that a row with the option off reports `BarHeight` 0 after a paint and that the icon rectangle is centred in the full height. It should also check that a default row still gets the setting's line size and that text positions are identical in both cases, including in right-to-left mode.

@@ -2,7 +2,9 @@
  * Draws one row: an icon on a coloured block, two lines of text beside it, and a bar along the
  * bottom edge. It sends a host command when clicked. On every paint, updateLayout reloads sizes,
  * fonts and brushes from the current screen's EditEvent settings, so values set through those
- * properties are overwritten. Only the texts, icon and action persist. The layout mirrors for
+ * properties are overwritten. Only the texts, icon, action and ShowBar persist. With ShowBar off
+ * the bar height is zero, so no bar is drawn and the icon is centred in the full height. The
+ * layout mirrors for
  * right-to-left text.
  */
 using System;
@@ -20,6 +22,7 @@
 	private bool mAlignRight;
 	private int mItemIndex;
 	private int mBarHeight;
+	private bool mShowBar = true;
 	private Brush mBarBrush;
 	private Brush mBackgroundBrush;
 	private string mPrimaryText;
@@ -62,6 +65,15 @@
 		set { mBarHeight = value; }
 	}
 
+	/// <summary>
+	/// Whether the bar along the bottom edge is drawn. True by default. Unlike BarHeight, this is
+	/// not reloaded from the screen settings, so it is kept across paints.
+	/// </summary>
+	public bool ShowBar {
+		get { return mShowBar; }
+		set { mShowBar = value; }
+	}
+
 	public Brush BarBrush {
 		get { return mBarBrush; }
 		set { mBarBrush = value; }
@@ -168,7 +180,9 @@
 
 		// updateLayout sets Dirty and OnPaint clears it at the end of painting.
 		Dirty = true;
-		BarHeight = settings.HeaderTitleLineSize;
+		// A hidden bar takes no height, so the icon is centred in the whole row. The right-to-left
+		// text offset below still uses the setting, so text does not move when the bar is hidden.
+		BarHeight = ShowBar ? settings.HeaderTitleLineSize : 0;
 		BarBrush = settings.HeaderTitleBrushInfo;
 		PrimaryFont = settings.TimeFont;
 		PrimaryBrush = settings.HeaderTextSolidBrush;
